The level countdown only reacts when someone enters or leaves the volume. If the last missing player quits the game, those inside still wait out the long countdown, and a late joiner doesn't lengthen the short one. While it runs, the countdown should follow whether everyone present is inside.

On the authority, OnUpdate looks at the countdown length only when _playersInVolume differs from _lastPlayersInVolume. GetMaxPlayers() is consulted inside that branch, so a change in the total alone is never noticed. The leaving case has a related flaw: it compares the previous count with the current total, which says nothing reliable about whether everyone was inside before if the total moved too.

Take three of four players inside with 25 seconds left, when the fourth quits. The count stays 3, the outer condition is false, and the remaining three wait out all 25 seconds. With the new lines, "everyone inside" turns from false to true and the time becomes CountdownAllPlayersThere, 3 by the example in the comment. In the other direction, three of three inside with 2 seconds left and a fourth player appearing gives 30 instead of running out without them. Plain entering and leaving with four players keeps its results: 0 to 1 gives 30, 1 to 2 keeps the time, 3 to 4 gives 3, 4 to 3 gives 30, and 3 to 2 keeps the time.

I remember whether everyone was inside rather than the previous total, because that is the fact the two durations depend on. A total going from 5 to 4 with two inside should not disturb the running time. It also replaces the leaving branch, since losing the "everyone" state is what restores the long countdown. I compare with >= because a player who quits while inside may drop out of the total before the body leaves the volume. Four inside against a total of three then still counts as everyone, and the short countdown carries on.

A change in the total alone must count only while _countdown is above 0. Otherwise someone joining after it has run out would bring the countdown back while the level is probably already loading. The total is now read every frame while somebody is inside; GetMaxPlayers() is probably cheap, but that is worth checking. Tests should pin down the quit and late-join cases, an inside player quitting in either order, and a join after the time has run out.

@@ -26,6 +26,9 @@
     private int _playersInVolume;
 
     private int _lastPlayersInVolume;
+
+    // Whether every player was inside when the countdown length was last decided.
+    private bool _lastAllPlayersInVolume;
 
     public void OnReady()
     {
@@ -71,7 +74,12 @@
     {
         if (Entity.NetworkComponent.HasAuthority())
         {
-            if (_lastPlayersInVolume != _playersInVolume)
+            // A quitting player may leave the total before the body leaves the volume, hence >=.
+            bool allPlayersInVolume = _playersInVolume > 0 && _playersInVolume >= GetMaxPlayers();
+
+            // The total can change without anyone moving; that only matters while time is running.
+            if (_lastPlayersInVolume != _playersInVolume
+                || (_lastAllPlayersInVolume != allPlayersInVolume && _countdown.Value > 0f))
             {
                 _showCountdown.Value = _playersInVolume > 0;
 
@@ -79,25 +87,22 @@
                 {
                     // Example with 4 players: 0 to 1 starts 30 seconds, 1 to 2 keeps the running
                     // time, 3 to 4 sets 3. Leaving, 4 to 3 resets to 30, while 3 to 2 keeps the
-                    // time.
-                    if (_lastPlayersInVolume < _playersInVolume)
+                    // time. With 3 inside, the 4th quitting sets 3 as well.
+                    if (_lastAllPlayersInVolume != allPlayersInVolume || _lastPlayersInVolume < _playersInVolume)
                     {
-                        if (_playersInVolume == GetMaxPlayers())
+                        if (allPlayersInVolume)
                         {
                             _countdown.Value = CountdownAllPlayersThere;
                         }
-                        else if (_lastPlayersInVolume == 0)
+                        else if (_lastAllPlayersInVolume || _lastPlayersInVolume == 0)
                         {
                             _countdown.Value = CountdownNotAllPlayersThere;
                         }
-                    } 
-                    else if (_lastPlayersInVolume == GetMaxPlayers())
-                    {
-                        _countdown.Value = CountdownNotAllPlayersThere;
                     }
                 }
 
                 _lastPlayersInVolume = _playersInVolume;
+                _lastAllPlayersInVolume = allPlayersInVolume;
             }
 
             // With nobody inside, the time stops and the label is hidden. The next entry from 0
